When the queue key changes, the gateway sends the new key to every address from the connections provider all at once. With a long connection list, that puts every send on the server proxy at the same moment. Key notifications should go out with a fixed cap on how many are in flight at once. Every address must still be notified, and a failure for one address must still not block the others.

Today `NotifyConnectionsAsync` gets the email list from the connections provider and builds one `QueueKeyUpdateNotification`. It then projects every address into `NotifyConnectionAsync` and awaits `Task.WhenAll` over the result. `Task.WhenAll` enumerates the whole projection straight away, so every `SendMessageAsync` call on the proxy starts before any of them finishes. The comment above it says so: all sends run concurrently. With a handful of connections that is harmless. With hundreds, a single key rotation pushes hundreds of outbound messages into the proxy in one burst. That happens right after the proxy's encryption key update has been started without being awaited, so it may still be in progress.

I want a fixed upper bound that still keeps the sends parallel. A private constant, `MaxConcurrentKeyNotifications`, set to 8, sits beside the other private members near the top. A `SemaphoreSlim` with that many slots is created for each notification round. A small wrapper, `NotifyConnectionThrottledAsync`, waits on the semaphore, calls the existing `NotifyConnectionAsync`, and releases the slot in a `finally`. I keep `NotifyConnectionAsync` untouched, so its failure logging per address stays where it is.

I considered a manager-wide semaphore field instead of one per call. Two key updates that overlap would then share the cap, but the field would also need disposing alongside the proxy. I also considered a settable property so the limit can be tuned. The manager is registered as a singleton against `IQueueManager`, though, so a class-only property would be hard to reach. A constant scoped to one notification round keeps the change local. The `using` block around `Task.WhenAll` is safe because `WhenAll` only completes once every wrapper has finished, so no waiter touches a disposed semaphore.

Take an example with 20 addresses. Today 20 sends are started at once. With the new lines, 8 start immediately, and each later one starts only when an earlier one releases its slot. All 20 are still attempted, in the same projection order. With 3 addresses nothing observable changes: all three start at once, as before. A null or empty list still returns before any semaphore is created. Suppose a send throws instead of returning a failed result. The `finally` still releases its slot, so the remaining addresses proceed. `WhenAll` still surfaces the exception only after every send has finished, and `HandleKeyUpdated` still logs it as before. The comment that claimed all sends run concurrently becomes false, so I rewrite it to state the cap.

A test should use a proxy whose `SendMessageAsync` blocks on a gate and records the peak number of simultaneous calls. Raising `KeyUpdated` with 20 addresses should never exceed 8 in flight. It should also show that all 20 addresses receive the notification once the gate opens. A second case should make one send throw and check that the others still go out.

@@ -67,6 +67,12 @@
         /// </summary>
         private readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
+        /// <summary>
+        /// Upper bound on key update notifications that are in flight at the same time, so a long
+        /// connection list does not push every send into the proxy at once.
+        /// </summary>
+        private const int MaxConcurrentKeyNotifications = 8;
+
         #region Getter/setter
 
         public bool IsStarted => _isStarted.Value;
@@ -335,9 +341,26 @@
                 KeyDate = keyDate
             };
 
-            // All sends run concurrently, and each send logs its own failed result, so one failed
-            // address does not hold back the others.
-            await Task.WhenAll(emails.Select(email => NotifyConnectionAsync(email, keyNotification))).ConfigureAwait(false);
+            // Sends run concurrently but at most MaxConcurrentKeyNotifications at a time, and each
+            // send logs its own failed result, so one failed address does not hold back the others.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentKeyNotifications))
+            {
+                await Task.WhenAll(emails.Select(email => NotifyConnectionThrottledAsync(email, keyNotification, throttle))).ConfigureAwait(false);
+            }
+        }
+
+        private async Task NotifyConnectionThrottledAsync(string email, QueueKeyUpdateNotification keyNotification, SemaphoreSlim throttle)
+        {
+            // The slot is released even when the send throws, so the remaining addresses proceed.
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await NotifyConnectionAsync(email, keyNotification).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private async Task NotifyConnectionAsync(string email, QueueKeyUpdateNotification keyNotification)
